Rows in the audit settings file that contain quoted fields are read wrongly. A comma inside quotes counts as a column break, so later values land in the wrong columns and the subcategory's option is missed or the read fails. Quoted fields should be read as single values without their enclosing quotes, with doubled quotes read as one. Rows without quoted fields must read as before, and rows kept verbatim must stay untouched.

ReadAuditCsv breaks every line after the header with a plain Split on the comma. That works while no field contains a comma, but comma-separated files put such a value in double quotes, and Split knows nothing about quotes. Everything after the quoted comma then moves one column to the right. The method works by position: the GUID has to be in field 3 and the integer in field 6, and the two checks that decide whether a row is kept raw receive the same array.

Take the row PC1,System,"Logon, Special",{0cce9215-69ae-11d9-bed3-505054503030},Success,,1. Today field 2 is "Logon with its opening quote, field 3 is the text Special" with a leading space, the GUID sits in field 4, and the 1 lands in field 7. HasExclusionSetting finds System in field 1 and Success in field 5, so the shifted row is flagged and stored raw; were field 1 empty, the GUID parse would be handed Special" and fail. In neither case does the option reach the map. Under the new splitting, field 2 is Logon, Special, field 3 is the GUID, field 5 is empty and field 6 is 1, so the row is read like any other. The raw outcome is the quieter and worse one: the policy code carries the unparsed lines into the rules it writes back, so a stale row could sit beside a freshly generated one for the same subcategory.

I want a small character scan in SplitRow rather than a cleverer split pattern. A regular expression could find commas outside quotes, but the fields would still need their quotes stripped and doubled quotes collapsed afterwards, and a quoted GUID or number would be useless until that was done. A single pass handles all of it and returns the same string array the checks already accept. Only the split changes; str1 itself is never altered, so a row that is stored raw still keeps its own quotes.

A quote opens a quoted field only when it is the first character of that field. A row such as PC"1,System,... therefore gives PC"1 as field 0, exactly as now, and a row with no quotes gives the same fields as Split, including empty ones and a trailing empty one. A field written as "" becomes an empty string instead of two quote characters, which matters if a check asks whether that column is empty. A field that opens a quote and never closes it swallows the rest of the line; such a row is malformed, and I see no safe guess about where the field should have ended. The reader still takes one physical line at a time, so quoted line breaks stay unsupported.

A test should pin down the row above and expect its GUID to map to option 1, with nothing in the unparsed rows. It should also cover a quoted GUID and number, a doubled quote inside a name, an unquoted row with empty columns, and a flagged row with a quoted comma whose raw text comes back character for character. The summary on ReadAuditCsv says lines are split on commas, so its wording has to follow the new behaviour.

@@ -38,7 +38,43 @@
         });
 
         /// <summary>
-        /// Skips the first line, splits each later line on commas and sorts it. Rows flagged by the
+        /// Splits one row on the commas outside quoted fields. A field is quoted only when its first
+        /// character is a double quote. The enclosing quotes are dropped, and a doubled quote inside
+        /// them stands for a single one.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            List<string> fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int index = 0; index < row.Length; index++)
+            {
+                char ch = row[index];
+                if (quoted)
+                {
+                    if (ch != '"')
+                        field.Append(ch);
+                    else if (index + 1 < row.Length && row[index + 1] == '"')
+                        field.Append(row[++index]);
+                    else
+                        quoted = false;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (ch == '"' && (index == 0 || row[index - 1] == ','))
+                    quoted = true;
+                else
+                    field.Append(ch);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Skips the first line, splits each later line with SplitRow and sorts it. Rows flagged by the
         /// two checks are stored unchanged. All others need a GUID in field 3 and an integer in
         /// field 6. For example, a row whose field 6 is "3" maps its GUID to (CsvAuditOption)3. A
         /// repeated GUID keeps the value from its last row.
@@ -65,10 +101,7 @@
                             flag = false;
                         else
                         {
-                            strArray1 = str1.Split(new char[1]
-                            {
-                                ','
-                            });
+                            strArray1 = SplitRow(str1);
                             // Checked before parsing, so kept rows need no valid GUID or number in
                             // fields 3 and 6.
                             if (this.HasExclusionSetting(strArray1) || this.IsExcludedSubcategory(strArray1))
